Level.Arena promises a controlled fight: no enemies, players on open floor. It leaves projectiles in flight, though. The projectile manager keeps them in a static list, so shots from an earlier test, or from enemies that fired before Arena removed them, can still be flying in the new arena.

Such leftovers can hit a player or get counted as the player's own shots. The item test, which expects exactly twenty projectiles, and the potion test, which expects exactly 1500 health, both depend on none being left.

Arena should hand tests an arena with nothing in flight. The item test should confirm that this holds.

Today Arena does two things. It copies the enemy list and calls RemoveEnemy on each enemy. Then it searches the map's physics and sprite grids for an open 3x3 block, moves the players there and runs two frames. Projectiles play no part in this. Projectiles() reads m_Projectiles from PointProjectileManager as a private static field, passing null as the owner. So the list belongs to the class, not to any level, and probably nothing in StartGame empties it. The file header already warns that these test classes share one game "and its static state". This list is part of that shared state, and nothing here resets it.

Leftovers can come from two places. Start runs two frames of the new level before returning, and any enemy that fires in those frames leaves its shot behind when Arena removes it. A previous test in the "Game" collection can also leave shots in flight. The bow test fires arrows, and a skeleton spawned in another class fires too. An arrow that misses its chest keeps going into the next test.

Absolute checks suffer first. In AnItemIsSwitchedToAndUsed with item 4, the test asserts that Level.Projectiles().Count equals 20 after R. With, say, three stray shots still in the list, the count reads 23 and the test fails for a reason that has nothing to do with the item. AHealthPotionHeals expects exactly 1500 after a 1000-point hit and a potion. A stray enemy shot landing on the player in any of those frames makes the health read lower. Counts taken relative to a snapshot, such as shots + 1 elsewhere in the suite, tolerate leftovers in the count. They still cannot stop a leftover from hitting the player mid-test.

The fix belongs in Arena, right after the enemies are removed. Arena is the helper whose stated job is a controlled fight, and every test in this file that checks exact health or projectile counts already calls it. Clearing in Start instead is the other obvious place, but it would be too early. Enemies are still alive during Start's last two frames and during the first part of Arena, so they could fire again after the clear. Once the enemies are gone, nothing but the players can add a projectile. The two frames Arena runs after moving the players involve no attack input, so the list should still be empty when Arena returns.

As for how to clear: Projectiles() returns the manager's own list object, not a copy. Calling Clear on what it returns therefore empties the manager itself. This needs no public reset method on the manager, and we do not know of one. Making the item test count relative to a snapshot would be a weaker fix. It would make that one assertion tolerant, but strays could still hit players, so I prefer a clean arena.

Several comments turn false without updates. The file header says Arena "clears the enemies and puts the players on open floor", and Arena's summary says it "clears the level's enemies". Both need to mention projectiles.

The item test should pin the new guarantee down. Right after Arena, and for every item case, I assert that Level.Projectiles() is empty. This checks the arena directly. It also turns the case-4 expectation of 20 into a clean statement: the list was empty before R, so all twenty come from the item. I add a short comment at that assertion saying so. No check is dropped or loosened; the existing Equal(20) stays exact.

For callers, Arena keeps its signature and still returns the players. The rule tests that spawn a skeleton after Arena and compare against shots taken at that point still work. Their snapshot is now zero, and shots + 1 still holds after one enemy shot. Tests that never call Arena, such as StartGameBuildsALevelThatRuns, are unaffected.

@@ -2,9 +2,10 @@
  * Exercises a level from end to end. Each test starts a fresh level through Level.Start, feeds
  * keys and frames to the shared GameFixture, then checks the result. The "Game" collection makes
  * xUnit run these classes one after another, since they all drive the same game and its static
- * state. Fights that need control call Level.Arena first, which clears the enemies and puts the
- * players on open floor. Private fields are read and written by name through Level.Get and
- * Level.Set, so renaming a field breaks these tests at run time, not at build time.
+ * state. Fights that need control call Level.Arena first, which clears the enemies and every
+ * projectile still in flight and puts the players on open floor. Private fields are read and
+ * written by name through Level.Get and Level.Set, so renaming a field breaks these tests at run
+ * time, not at build time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -131,6 +132,9 @@
         {
             Screens.StartScreen level = Level.Start(m_game, 1);
             Player player = Level.Arena(m_game, level)[0];
+            // Arena leaves no projectile in flight, so every projectile counted after R comes
+            // from the item just used.
+            Assert.Empty(Level.Projectiles());
             // AwardItem returns true when the item is taken. From here the player holds the
             // starting potion stack and this one item.
             Assert.True(player.AwardItem(item));
@@ -156,6 +160,7 @@
                     Assert.True(Level.Get<int>(player, "m_iHaste") > 9000);
                     break;
                 case 4:
+                    // The list was empty before R, so all twenty belong to this item.
                     Assert.Equal(20, Level.Projectiles().Count);
                     break;
             }
@@ -257,7 +262,10 @@
             }
         }
 
-        /// <summary>Clears the level's enemies and moves the players into a 3x3-cell open area.</summary>
+        /// <summary>
+        /// Clears the level's enemies and every projectile still in flight, and moves the players
+        /// into a 3x3-cell open area.
+        /// </summary>
         public static Player[] Arena(GameFixture game, Screens.StartScreen level)
         {
             // The list is copied with ToList because RemoveEnemy changes the enemies list being
@@ -266,6 +274,12 @@
             {
                 level.RemoveEnemy(e);
             }
+            // The projectile list is static, so it outlives the level that filled it. Shots from
+            // an earlier test, or from enemies that fired during Start's frames before they were
+            // removed above, would otherwise still fly here, hitting the players or being counted
+            // with the ones a test fires. Projectiles returns the manager's own list, so clearing
+            // it empties the manager. With the enemies gone, nothing else refills it.
+            Projectiles().Clear();
             Map.MapBuilder map = Get<Map.MapBuilder>(level, "mapBuilder");
             // A cell counts as open when it has no physics wall and does have a floor sprite.
             object[,] walls = Get<object[,]>(map, "levelMapPhysics");
